The splash window has no proper way to go away once loading is done. Finishing only stops the splash thread's dispatcher. Any close of the window ends the whole process, so the splash cannot be closed on purpose without killing the application. Also, if the splash window fails to come up on its thread, the error goes unhandled and the waiting caller never continues.

Wanted:
- When loading completes, the splash closes cleanly and the application keeps running.
- A user closing the splash during loading still exits, as today.
- A failed splash lets startup go on without it, and the failure stays available to inspect.
- The main thread can wait until the splash is really gone.

Today `DisplaySplash` starts an STA foreground thread, blocks on `ManualResetEventSplashWindow.WaitOne()`, and lets `LoadSplashWindow` create and show the window, set the event and enter `Dispatcher.Run()`. The only way back is `SplashWindowLoadingCompleted`, which calls `this.Dispatcher.InvokeShutdown()`. That stops the pump and ends the thread, but it never closes the window as a window. The only close logic, `SplashWindow_Closed`, sets `CustomTitleBar.SplashClosed` and then calls `Environment.Exit(0)` no matter why the window closed.

The root of the awkwardness is that the Closed handler cannot tell two situations apart. In one, the user dismisses the splash while the application is still loading. In the other, loading has finished and the splash should just disappear. The comment says closing the splash ends the whole process, which is right for the first case and wrong for the second. Because of that, nobody can call `Close` on the splash after loading without taking the application down. Dispatcher shutdown alone is the only escape, and whether Closed runs during that teardown is left to WPF. If it does run, the handler exits the process.

I want one piece of state that records that the main thread has declared loading finished. It is a static volatile bool `_loadingCompleted`, set from the main thread and read on the splash thread inside the Closed handler. It is static because everything else about the splash lifecycle is already static. There is one splash per process, held in `ApplicationSplashWindow`. `DisplaySplash` resets it to false, so a splash started again later begins in the "loading" state.

`SplashWindowLoadingCompleted` then changes from a bare `InvokeShutdown` into a proper close. It sets the flag first, then posts a callback with `this.Dispatcher.BeginInvoke`. The callback calls `this.Close()` and then `this.Dispatcher.InvokeShutdown()`. Running the close on the splash's own dispatcher is required, since the window belongs to that thread. Setting the flag before posting guarantees the Closed handler sees it. Inside the callback, Closed fires synchronously within `Close()`, finds `_loadingCompleted` true, sets `CustomTitleBar.SplashClosed` as before and returns without exiting. The dispatcher then shuts down, `Dispatcher.Run()` returns and the foreground thread ends. This keeps the existing comment about the foreground thread keeping the process alive true.

I considered keeping `InvokeShutdown` alone and only guarding the Closed handler. That would still leave the window to be torn down by dispatcher shutdown rather than closed. Closing explicitly gives one predictable path. I also considered making the method block. But it has been non-blocking in effect, since the shutdown finishes on the other thread, and callers probably call it on the main thread right before showing the main window. So I leave it asynchronous and add a separate static `CloseSplash`.

`CloseSplash` covers what the instance method cannot. It reads `ApplicationSplashWindow` into a local and calls `SplashWindowLoadingCompleted` only when a window exists. It then joins `ApplicationSplashWindowThread`, unless that thread is the current one, so the caller knows the splash is fully gone before the main window takes focus. The Join is safe from deadlock, because the posted callback needs nothing from the main thread. With the flag set, the Closed handler no longer calls `Environment.Exit`, so nothing can stop the thread from ending. Existing callers of `SplashWindowLoadingCompleted` keep working unchanged; `CloseSplash` is an addition, not a replacement.

The second weakness is in `LoadSplashWindow`. If the constructor or `Show()` throws, the exception is unhandled on the splash thread and `ManualResetEventSplashWindow.Set()` is never reached. An unhandled exception on a thread normally tears down the process. Even without that, the caller in `DisplaySplash` would wait on `WaitOne()` forever, and a cosmetic window would block startup. I wrap the creation and `Show()` in a try/catch. On failure I store the exception in `_splashStartupException`, null out `ApplicationSplashWindow`, set the event and return before `Dispatcher.Run()`, since there is nothing to pump. The success path sets the event after the try block, exactly as before.

I do not rethrow on the main thread, because a missing splash should not stop the application from loading. But I do not want the failure to vanish either. So a read-only static property `SplashStartupException` exposes it, and `DisplaySplash` clears it at the start of each run. The comment above `WaitOne` becomes accurate for both outcomes: the wait ends when the splash is shown or has failed to come up.

Consider three cases. First, the user presses Alt+F4 on the splash during loading. Before, Closed runs, sets `SplashClosed` and calls `Environment.Exit(0)`. After, `_loadingCompleted` is still false, so the same two things happen and the process exits with code 0. Second, loading finishes and the main thread calls `ApplicationSplashWindow.SplashWindowLoadingCompleted()`. Before, only `InvokeShutdown` runs and the window is never closed through `Close`. After, the window closes, `SplashClosed` becomes true, the handler returns, the dispatcher stops, and the application keeps running. Third, the `SplashWindow` constructor throws. Before, `Set()` is never called. After, `DisplaySplash` returns, `ApplicationSplashWindow` is null, `SplashStartupException` holds the exception, and `CloseSplash` later finds no window and joins a thread that has already ended.

Some edge cases stay as they are. Calling `SplashWindowLoadingCompleted` twice posts a second callback to a dispatcher that is already shutting down or shut down. `BeginInvoke` then simply does not run it, so nothing breaks. Calling the instance method on a null `ApplicationSplashWindow` after a startup failure would still throw for the caller. That is why `CloseSplash` is the recommended path and checks for null. `Window_SizeChanged` and the message hook in `OnSourceInitialized` are untouched. The Closed handler's comment is reworded so it only claims that an early close ends the process.

A test should pin down the three cases above, plus the ordering guarantee that the flag is set before the close is posted. It should check that closing the splash after `SplashWindowLoadingCompleted` leaves the process running and `CustomTitleBar.SplashClosed` true. It should check that `CloseSplash` returns only once `ApplicationSplashWindowThread.IsAlive` is false. It should check that a forced constructor failure makes `DisplaySplash` return with `SplashStartupException` set instead of hanging. The user-close-during-loading exit is hard to test in-process. It is easiest to check by running the application and closing the splash early.

@@ -14,6 +14,20 @@
         public static SplashWindow ApplicationSplashWindow;
         public static ManualResetEvent ManualResetEventSplashWindow;
 
+        // Set once the main thread reports that loading has finished, so that closing the
+        // splash from then on no longer ends the process.
+        private static volatile bool _loadingCompleted;
+        private static Exception _splashStartupException;
+
+        /// <summary>
+        /// The exception raised while the splash window was being created on its own thread,
+        /// or null when the splash came up normally.
+        /// </summary>
+        public static Exception SplashStartupException
+        {
+            get { return _splashStartupException; }
+        }
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -21,6 +35,8 @@
 
         public static void DisplaySplash()
         {
+            _loadingCompleted = false;
+            _splashStartupException = null;
             ManualResetEventSplashWindow = new ManualResetEvent(false);
             // Runs on its own thread so the splash keeps painting while the caller's thread is
             // busy loading.
@@ -31,7 +47,7 @@
             ApplicationSplashWindowThread.IsBackground = false;
             ApplicationSplashWindowThread.Name = "Splash Window";
             ApplicationSplashWindowThread.Start();
-            // wait the splash window load complete
+            // wait until the splash window is shown or has failed to come up
             ManualResetEventSplashWindow.WaitOne();
         }
 
@@ -42,8 +58,20 @@
         {
             // Created here because a WPF window belongs to the dispatcher of the thread that
             // creates it.
-            ApplicationSplashWindow = new SplashWindow();
-            ApplicationSplashWindow.Show();
+            try
+            {
+                ApplicationSplashWindow = new SplashWindow();
+                ApplicationSplashWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // Without a window there is nothing to pump; release the caller so loading goes
+                // on without a splash instead of waiting forever.
+                _splashStartupException = ex;
+                ApplicationSplashWindow = null;
+                ManualResetEventSplashWindow.Set();
+                return;
+            }
             // show the splash finished
             ManualResetEventSplashWindow.Set();
             // Create the application's message pump
@@ -51,13 +79,38 @@
         }
         /// <summary>
         /// Signal the UI thread of the splash window which indicate the loading is completed
-        /// This method should be called in main thread
+        /// This method should be called in main thread; it closes the splash without ending
+        /// the application and does not wait for the splash thread to finish.
         /// </summary>
         public void SplashWindowLoadingCompleted()
         {
+            // Mark loading as finished before the close is posted, so the Closed handler sees it.
+            _loadingCompleted = true;
             // Goes through the splash window's own dispatcher, so it can be called from another
-            // thread; it ends Dispatcher.Run and lets the splash thread finish.
-            this.Dispatcher.InvokeShutdown();
+            // thread; it closes the window, ends Dispatcher.Run and lets the splash thread finish.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Close();
+                this.Dispatcher.InvokeShutdown();
+            }));
+        }
+
+        /// <summary>
+        /// Close the splash window after loading and wait until its thread has finished.
+        /// Does nothing to the window when it failed to come up.
+        /// </summary>
+        public static void CloseSplash()
+        {
+            SplashWindow splash = ApplicationSplashWindow;
+            if (splash != null)
+            {
+                splash.SplashWindowLoadingCompleted();
+            }
+            Thread splashThread = ApplicationSplashWindowThread;
+            if (splashThread != null && splashThread != Thread.CurrentThread)
+            {
+                splashThread.Join();
+            }
         }
         #region User32 magic
         // For more information see:
@@ -117,7 +170,13 @@
         private void SplashWindow_Closed(object sender, EventArgs e)
         {
             CustomTitleBar.SplashClosed = true;
-            // Closing the splash ends the whole process, including any other windows.
+            if (_loadingCompleted)
+            {
+                // Loading finished and the splash was closed on purpose; the application goes on.
+                return;
+            }
+            // Closing the splash before loading has finished ends the whole process, including
+            // any other windows.
             Environment.Exit(0);
         }
     }
